The touch handling in Swipe's Update is hard to follow. The first touch is read over and over in one nested block that mixes starting a gesture with ending it. A swipe resets the gesture twice: once inside SwipeAction and again right after in Update. The drag steering spreads a simple sign choice over two near-identical branches. I want start and release to read as two clear steps, with one reset per release and compact steering. Swipes, drags, the dash calls and their order must behave exactly as they do now.

Update currently does all of its touch bookkeeping inline. When the first touch is in its Began phase, it sets tap and isToutching, stores startTouch and starts DragTimer. When the phase is Ended or Canceled, it fires SwipeAction if isDragging is still false, stores endTouch, calls dash.ReleaseCheck and finally calls Reset. Each of those checks reads Input.touches[0] again: for the phase three times, for the position twice. The logic itself is short, but it is buried in nesting and repetition.

The release path is the awkward part. SwipeAction calls dash.DashPlayer(swipeDelta) and then Reset. After it returns, Update stores endTouch, calls ReleaseCheck and calls Reset a second time. The comment on that inner Reset even has to explain that it runs before Update's own Reset. So a swipe clears the state twice and a drag clears it once, and SwipeAction does two jobs: dashing and ending the gesture. Ending the gesture already belongs to the release handler.

My plan is to read the first touch once per frame into a local Touch and dispatch on its phase. The begin steps move into a small BeginTouch that takes the position. The release steps move into an EndTouch that takes the position. SwipeAction shrinks to the dash call. EndTouch then owns the single Reset for both kinds of release, which removes the second reset on the swipe path. The original comments travel with the lines they describe, so the intent stays readable.

Another option is to keep SwipeAction's Reset and drop the one in Update, with a drag-only Reset in an else branch. That keeps two exit points and still splits one responsibility across two methods. One reset at the end of the release handler is simpler and matches how a drag already ends.

One ordering detail does change. On a swipe, isToutching, isDragging, startTouch and swipeDelta used to be cleared, and coroutines stopped, before endTouch was stored and ReleaseCheck ran. Now they are cleared after ReleaseCheck, as they always were for a drag. Inside Swipe nothing reads those fields between those two points. StopAllCoroutines running a moment later makes no difference either, because a coroutine cannot resume during a synchronous call. The only thing that could notice is ReleaseCheck itself, and only if Dash reads back this component's fields. Dash is probably unaware of Swipe, since the scene wiring only hands Swipe a Dash and not the other way round, but that is worth confirming. DashPlayer still receives the same swipeDelta. It runs before anything is cleared, both before and after the change.

The steering in DragAction calls dash.Move(1) when swipeDelta.x > 0 and dash.Move(-1) when it is < 0. The two branches are identical apart from the literal. I fold them into one direction value, computed as 1, -1 or 0 from the same two comparisons, and call Move only when that value is non-zero. I avoid Mathf.Sign, because it returns 1 for zero and would start moving when the finger sits exactly on the start point. I also avoid a bare "x != 0" test, because for a NaN delta it would call Move(-1) where the current code does nothing. Keeping both comparisons preserves every case. The argument stays an int, so the Move overload that gets chosen does not change.

Two examples. A touch begins at (200, 300), moves to (300, 300) and is released within 0.2 s. The frame before release leaves swipeDelta at (100, 0), and on release DashPlayer receives (100, 0) in both versions. endTouch becomes the release position, ReleaseCheck runs once, and the state ends up zeroed, now after one reset instead of two. For a held drag with swipeDelta (-30, 5), the current code calls Move(-1), and the new code computes a direction of -1 and calls Move(-1). With swipeDelta (0, 40), neither version calls Move.

The tap flag is still set only inside the Began handling, which now lives in BeginTouch and runs on the frame the touch begins. It is cleared at the top of every Update as before. The movement region below still computes swipeDelta from Input.touches[0].position or the mouse fallback, so the drag input path is unchanged. BeginTouch is only reached from a touch, so the remark there that startTouch is only set by touches remains accurate.

Nothing public changes. dash, tap, startTouch, endTouch, swipeDelta, isToutching, isDragging and angle keep their names and meanings, so the scene setup that assigns dash keeps working. The new methods are private, and interruptor stays as it is. Tests that drive the component with horizontal swipes of ±100 and a vertical swipe of 100 should keep passing. Worth pinning down: a short swipe triggers exactly one DashPlayer and one ReleaseCheck, a release after 0.2 s triggers ReleaseCheck without DashPlayer, and a drag with zero horizontal offset calls no Move.

@@ -40,29 +40,17 @@
 
         if (Input.touches.Length != 0)
         {
+            Touch touch = Input.touches[0]; //Primeiro toque, lido uma vez por frame
+
             //Touch started?
-            if (Input.touches[0].phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
             {
-                tap = true; //Registrar o toque
-                isToutching = true; //Ocorreu toque
-                startTouch = Input.touches[0].position; //Registrar a posição do Toque
-                StartCoroutine(DragTimer()); //Inicar o cronometro que define dragging state
+                BeginTouch(touch.position);
             }
             //Touch ended and finger off?
-            else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                //Verificar se dragging foi false para agir como swipe
-                if (!isDragging)
-                {       
-                    // A touch released before DragTimer fires counts as a swipe and dashes once.
-                    SwipeAction();
-                }
-
-                endTouch = Input.touches[0].position;
-                // Called on every release, swipe or drag, after endTouch is set.
-                dash.ReleaseCheck();
-                
-                Reset();
+                EndTouch(touch.position);
             }
         }
         #endregion
@@ -103,29 +91,18 @@
     void DragAction()
     {
         //Movimentação do "JoyStick"
+        int direction = swipeDelta.x > 0 ? 1 : swipeDelta.x < 0 ? -1 : 0;
 
-        if (swipeDelta.x > 0)
+        if (direction != 0)
         {
-
-            dash.Move(1);
-
+            dash.Move(direction);
         }
-        else if (swipeDelta.x < 0)
-        {
-
-            dash.Move(-1);
-
-        }
-
     }
 
     void SwipeAction()
     {
         //Movimentação instantanea
         dash.DashPlayer(swipeDelta);
-        // Clears state before Update's own Reset; the later endTouch read is unaffected.
-        Reset();
-
     }
 
     IEnumerator DragTimer()
@@ -151,4 +128,34 @@
         interruptor = false;
 
     }
+
+    /// <summary>
+    /// Starts a gesture at the given position and arms the DragTimer.
+    /// </summary>
+    void BeginTouch(Vector2 position)
+    {
+        tap = true; //Registrar o toque
+        isToutching = true; //Ocorreu toque
+        startTouch = position; //Registrar a posição do Toque
+        StartCoroutine(DragTimer()); //Inicar o cronometro que define dragging state
+    }
+
+    /// <summary>
+    /// Ends a gesture: dashes if it was a swipe, stores endTouch, notifies Dash and resets once.
+    /// </summary>
+    void EndTouch(Vector2 position)
+    {
+        //Verificar se dragging foi false para agir como swipe
+        if (!isDragging)
+        {
+            // A touch released before DragTimer fires counts as a swipe and dashes once.
+            SwipeAction();
+        }
+
+        endTouch = position;
+        // Called on every release, swipe or drag, after endTouch is set.
+        dash.ReleaseCheck();
+
+        Reset();
+    }
 }
